When a station or bed that requires a fire has none in reach, the report only says that the fire is missing. A hearth half a metre out of range and a structure with no fire at all produce the same fact, so nobody can tell whether to nudge a piece or build a fire.

Have the unsatisfied fire fact carry, as its value, how many metres the piece is short of the nearest heat, or -1 when no other standing fire exists. Facts for pieces that do have a fire in reach should stay as they are, with a value of 0.

The fire check asks a yes or no question. For a piece whose template sets RequiresFire, FireInReach walks the scene's nodes and returns true as soon as another known, unfallen piece with a positive HeatRadius lies within that radius of the point. The fact is then added with a key, the boolean and the piece id. No value is passed, so it falls back to the default of 0 whichever way the answer goes.

The distance that would make a failed check useful is therefore computed and thrown away. Take a station 6.5 metres from a single fire whose heat radius is 4. Today it gets an unsatisfied fact with value 0. Remove the fire from the structure altogether and the station gets exactly the same fact. The first case needs a piece moved by 2.5 metres, the second needs something built, and the report cannot separate them.

StructureFact already has a Value field, and the bed shelter fact right below the fire check already fills it with the cover fraction. Using that field for the shortfall fits the existing shape of the report and needs no new fact kind, text key or extra record. A second fact per piece would be the other route, but it would change how many facts a report holds and would need a text to go with it, all for a number that belongs to the fact we already emit.

I want the number to be the shortfall and not the raw distance. A distance of 6.5 means nothing without the radius of the fire it was measured to, while 2.5 can be acted on directly. It also settles which fire counts as nearest. With one fire of radius 2 at 5 metres and another of radius 5 at 7 metres, the first is closer by distance but 3 metres short, and the second is only 2 metres short. The report should give 2, so the comparison has to be made on what is missing after the radius is subtracted.

Having no fire at all needs its own marker, because 0 already means in reach and any positive number is a real gap. I use -1, held in a public constant beside ShelterCover so that code reading the facts can compare against a name. A shortfall can never be negative, since it is only worked out once the distance is known to exceed the radius, so the marker cannot be confused with a measurement. The same property lets the search start from the marker and replace it with the first gap it finds.

FireInReach keeps its boolean result and gains an out parameter for the metres missing. I prefer that to returning only a number and deriving the boolean from it: the satisfied flag still comes from the same inclusive comparison of distance and radius, not from a test on a rounded float. A piece exactly on the edge of the heat, say 4 metres from a fire of radius 4, is in reach today and stays in reach with value 0. The walk still stops at the first fire that heats the point, so the full search for the smallest gap happens only when none does.

The pieces that are skipped remain the same: the asking piece itself, unknown pieces, fallen ones, those with no template and those that give no heat. So -1 means that no other standing piece gives heat, which includes the case where the only fire has fallen. The gap is measured from the same point the check already uses, so for a bed it starts at the spawn point and not at the piece's origin.

For callers, the signature of the public Add does not change, and StructureValidator's call with scene, report and options keeps working. What they can notice is that an unsatisfied fire fact now has a non-zero value. Whatever turns facts into text probably picks its wording by key, but it still has to be checked that nothing prints or compares the value of every fact blindly. Since the field now has several meanings depending on the fact, I also write them down at the private Add helper and mention the shortfall in the class summary.

Tests should pin the 6.5 metre station at 2.5 and unsatisfied, the same station without any fire at -1, and the edge case at 0 and satisfied. The pair of fires with different radii should give 2 in either node order, which guards against comparing by distance. A fire that is out of reach followed by one in reach should end at 0, showing that an earlier gap does not leak into a satisfied fact. One bed case is worth adding too, since beds share the branch but use another key.

@@ -8,10 +8,18 @@
     /// sheltered on all sides, the comfort total, and the no-building-fall rule when asked for.
     /// Chosen here (the code does not state it): a bed counts as sheltered when at least 80% of
     /// the cover rays are blocked.
+    /// A missing fire comes with a number: the metres between the piece and the nearest heat, or
+    /// <see cref="NoFire"/> when no other standing piece gives any.
     /// </summary>
     internal static class StructureFacts
     {
         public const double ShelterCover = 0.8;
+
+        /// <summary>
+        /// The value of an unsatisfied fire fact when there is no other standing fire to measure to.
+        /// A real shortfall is never negative, so the two cannot be confused.
+        /// </summary>
+        public const float NoFire = -1f;
 
         public static void Add(StructureScene scene, StructureReport report, StructureOptions options)
         {
@@ -33,9 +41,10 @@
                 }
                 if (t.RequiresFire)
                 {
-                    bool fire = FireInReach(scene, point, node.Index);
+                    // In reach the value is 0; otherwise it tells a near miss from no fire at all.
+                    bool fire = FireInReach(scene, point, node.Index, out float missing);
                     Add(report, kind, fire ? (bed ? StructureTexts.FactBedFireOk : StructureTexts.FactStationFireOk)
-                        : (bed ? StructureTexts.FactBedNoFire : StructureTexts.FactStationNoFire), fire, id);
+                        : (bed ? StructureTexts.FactBedNoFire : StructureTexts.FactStationNoFire), fire, id, missing);
                 }
                 if (bed)
                 {
@@ -61,14 +70,34 @@
                 Add(report, StructureFactKind.World, StructureTexts.FactNoBuildingFall, report.Verdict != StructureVerdict.Collapses, "");
         }
 
-        private static bool FireInReach(StructureScene scene, V3 point, int self)
+        /// <summary>
+        /// Whether another standing fire heats the point. When none does, <paramref name="missing"/>
+        /// is the smallest number of metres from the point to the edge of a fire's heat, or
+        /// <see cref="NoFire"/> when there is no such fire. It is 0 when the point is heated.
+        /// </summary>
+        private static bool FireInReach(StructureScene scene, V3 point, int self, out float missing)
         {
+            missing = NoFire;
             foreach (StructureNode n in scene.Nodes)
-                if (n.Index != self && n.Known && !n.Fallen && n.Template != null && n.Template.HeatRadius > 0f
-                    && V3.Distance(n.Position, point) <= n.Template.HeatRadius) return true;
+            {
+                if (n.Index == self || !n.Known || n.Fallen || n.Template == null || n.Template.HeatRadius <= 0f) continue;
+                double distance = V3.Distance(n.Position, point);
+                if (distance <= n.Template.HeatRadius)
+                {
+                    missing = 0f;
+                    return true;
+                }
+                // Compare the gaps, not the distances: a farther fire with a wider heat can be the nearer one.
+                float gap = (float)(distance - n.Template.HeatRadius);
+                if (missing < 0f || gap < missing) missing = gap;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Adds one fact. The value depends on the fact: the cover fraction for a bed's shelter, the
+        /// metres missing for a station's or bed's fire, the total for comfort, and 0 for the rest.
+        /// </summary>
         private static void Add(StructureReport report, StructureFactKind kind, string key, bool satisfied, string pieceId, float value = 0f)
         {
             report.Facts.Add(new StructureFact { Kind = kind, Key = key, Satisfied = satisfied, PieceId = pieceId, Value = value });
